The Flow window handles failed operations badly. If the export throws, the controls stay disabled and nothing is shown. If Revit refuses an import request, the controls come back, but the progress bar keeps animating and the reason only reaches the log. If re-reading the schedules fails, the exception escapes from the reload button or from the final import report.

In each case the window should remain usable and tell the user what failed and why. When only the re-read after an import fails, the import's own result must stay readable. Successful runs should look as they do today.

The window locks itself when an operation begins and relies on somebody unlocking it later. StartOperation clears the cancel flag, calls SetOperationRunning(true) and makes the progress bar indeterminate. The comment at the top of the file states the contract: the controls come back only with a terminal progress report, or with a rejected import request. That leaves one case with no way back, and the rejected import is handled only halfway.

The case with no way back is the export. ExportButton_Click calls StartOperation and then _exportProcessor.Process with nothing around it. The processor probably turns most of its own failures into terminal reports, but that still has to be checked, and this handler should not depend on it. If Process throws first, the exception leaves the click handler, no terminal report arrives, and the controls stay disabled. The only remedy is to close the window.

The half-handled case is the import. When Raise returns something other than Accepted or Pending, the handler writes a warning to the log and calls SetOperationRunning(false). It never undoes the indeterminate state that StartOperation has just set, whereas the terminal path in OnOperationProgress does set IsIndeterminate to false before unlocking. The user therefore gets working buttons under an animated bar, with no word that the import never began.

The third weakness is the re-read. ReloadSchedules invalidates the resolver, fetches the schedules and rebuilds the list. The reload button calls it directly, so an exception there escapes into the dispatcher. OnOperationProgress calls it too, as the last step of a terminal import report. There the exception travels back to whatever delivered the report, which is most likely the import handler. A finished import could then look like a broken one merely because the list failed to refresh.

For the two operation failures I want one counterpart to StartOperation, which I call FailOperation. It stops the animation, sets the bar to zero, writes the message and its detail to ProgressStatusText, and unlocks the controls. Zero matters because StartOperation does not touch Value: once the bar stops being indeterminate, it would show whatever the previous run left there, possibly a full bar next to a failure message. The text is written before SetOperationRunning(false), so the explanation is already in place if refreshing the controls runs into trouble of its own.

I considered feeding a made-up terminal FlowOperationProgress into OnOperationProgress instead. That would reuse the unlocking code, but for an import it would also trigger the schedule re-read, although nothing has been imported. It would also mean building a report object that belongs to the processing side. A small method in the window is more direct.

For the re-read I keep ReloadSchedules as it is and put TryReloadSchedules beside it, which returns null on success or the text to show. The two callers need to present the failure differently, so the method should not decide that itself. The button is a direct user action with no progress report attached, so a warning box owned by the window fits. It also avoids leaving a stale error in the status line after a later reload succeeds. During a terminal import report a modal box would hold up the code that is delivering the report, so there the failure is appended to the status text.

Take an export where Process throws an IOException with the message "Disk full." Under the present lines the exception escapes, the controls stay disabled and the bar keeps moving. Under the new lines the warning "Flow export failed: Disk full." is logged, the status reads "Export failed: Disk full.", the bar stands at zero and the controls are released. Now take an import for which Raise returns Denied. Today the log gets "Flow import request rejected: Denied." and the bar goes on animating. Afterwards the log line is the same, the bar stops, and the status reads "Import could not start because Revit did not accept the request: Denied".

The import followed by a failed re-read needs the most care. If the report's text is "Import finished" and the re-read throws "Document is busy", the status becomes "Import finished Schedules could not be reloaded: Document is busy". The import's own result stays first, because it is the more important fact. The controls have already been released by that point, so the user can press reload straight away. When GetSchedules itself throws, the _schedules assignment never happens, so the window keeps the set it had.

The messages go through _loc.T with new keys and English fallbacks, and the detail is joined on with a space rather than through a placeholder. Running string.Format inside a catch block would let a bad translation raise a second exception just when the first is being explained. The locale files probably need entries for the three keys in due course. Until then I expect the fallback to appear in every language. The exception text itself comes out in whatever language the runtime or Revit provides.

I catch Exception broadly in both places, since file access, workbook writing and the Revit API can each fail with their own types, and any of them leaves the user equally stuck. Two comments also have to follow the behaviour: the contract at the top of the file, and the one in the cancel handler, which says the controls stay locked until a terminal report arrives. The constructor is unaffected, so FlowMain goes on creating the window with the same four arguments.

A test should pin down the state after each failure. With a processor that throws, the export button should be enabled again for a non-empty selection, the bar determinate at zero, and the status should contain the exception message. A rejected import should give the same state, and should not re-read the schedules. A terminal import report with a failing resolver should return normally and keep the report's text at the start of the status. A successful import should show only its own text.

@@ -6,8 +6,8 @@
  * toggle, the settings dialog and the active-schedule tracker all feed into that path. Export runs
  * through FeatureExportProcessor and import through an external event. Both report to
  * OnOperationProgress and read the shared _cancelRequested flag. Controls disabled by
- * StartOperation come back only with a terminal progress report, or with a rejected import
- * request.
+ * StartOperation come back with a terminal progress report, or through FailOperation when the
+ * export throws or the import request is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +241,24 @@
         }
 
         /// <summary>
+        /// Reloads the schedules and returns null, or the text to show when the reload failed. The
+        /// caller decides where that text appears.
+        /// </summary>
+        private string TryReloadSchedules()
+        {
+            try
+            {
+                ReloadSchedules();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ArcLogger.Warn("Flow schedule reload failed: " + ex.Message);
+                return _loc.T("feature.error.reload_failed", "Schedules could not be reloaded:") + " " + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Browser order is offered only when the document's browser organization can be read;
         /// otherwise the list falls back to alphabetical order.
         /// </summary>
@@ -306,7 +324,16 @@
 
         private void ReloadSchedulesButton_Click(object sender, RoutedEventArgs e)
         {
-            ReloadSchedules();
+            string failure = TryReloadSchedules();
+            if (failure != null)
+            {
+                MessageBox.Show(
+                    this,
+                    failure,
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         private void SortModeToggleButton_Click(object sender, RoutedEventArgs e)
@@ -407,7 +434,17 @@
             // StartOperation runs before Process, so the cancel flag is cleared and the controls
             // are locked before the first progress report.
             StartOperation();
-            _exportProcessor.Process(names, typeExport, materialExport, exportMode);
+            try
+            {
+                _exportProcessor.Process(names, typeExport, materialExport, exportMode);
+            }
+            catch (Exception ex)
+            {
+                // An exception can arrive instead of the terminal report, so the controls are
+                // unlocked here.
+                ArcLogger.Warn("Flow export failed: " + ex.Message);
+                FailOperation("feature.error.export_failed", "Export failed:", ex.Message);
+            }
         }
 
         private void ImportButton_Click(object sender, RoutedEventArgs e)
@@ -421,14 +458,17 @@
             if (request != ExternalEventRequest.Accepted && request != ExternalEventRequest.Pending)
             {
                 ArcLogger.Warn($"Flow import request rejected: {request}.");
-                SetOperationRunning(false);
+                FailOperation(
+                    "feature.error.import_rejected",
+                    "Import could not start because Revit did not accept the request:",
+                    request.ToString());
             }
         }
 
         private void CancelOperationButton_Click(object sender, RoutedEventArgs e)
         {
             // Cancelling only requests a stop; the controls stay locked until a terminal report
-            // arrives.
+            // arrives or the export fails with an exception.
             _cancelRequested = true;
             _exportProcessor.RequestCancel();
         }
@@ -470,6 +510,19 @@
             _cancelRequested = false;
             SetOperationRunning(true);
             OperationProgressBar.IsIndeterminate = true;
+        }
+
+        /// <summary>
+        /// Ends an operation that will send no terminal report: the reason goes to the status text
+        /// and the controls are unlocked.
+        /// </summary>
+        private void FailOperation(string messageKey, string fallbackMessage, string detail)
+        {
+            OperationProgressBar.IsIndeterminate = false;
+            // The bar could otherwise show the value left by an earlier run.
+            OperationProgressBar.Value = 0d;
+            ProgressStatusText.Text = _loc.T(messageKey, fallbackMessage) + " " + detail;
+            SetOperationRunning(false);
         }
 
         private void SetOperationRunning(bool running)
@@ -524,7 +577,12 @@
             SetOperationRunning(false);
             // An import may have renamed schedules or changed what they show.
             if (progress.Operation == FlowOperationKind.Import)
-                ReloadSchedules();
+            {
+                // A failed reload does not undo the import, so its result text stays in front.
+                string failure = TryReloadSchedules();
+                if (failure != null)
+                    ProgressStatusText.Text = text + " " + failure;
+            }
         }
 
         private void Settings_button_Click(object sender, RoutedEventArgs e)
